Capturing a window in normal mode uses the outer rectangle the system reports. On current Windows versions that includes invisible resize borders, so strips of whatever lies behind the window end up at the left, right and bottom of the image. A maximized window also reaches past the edges of its monitor, which brings in a piece of the taskbar or of the neighbouring screen. Window rectangles for the normal and no-borders modes should cover only what the window really shows. Client area and defined rectangle captures must stay as they are, and systems without desktop composition must keep working.

GetWindowRectangle answers every mode except Rectangle from GetWindowRect, GetClientRect and ClientToScreen. For CaptureMode.Normal it hands back the GetWindowRect result unchanged. That rectangle is the area the window manager assigns to the window, not the area that is painted, and since the desktop window manager draws thin frames the two differ by a few transparent pixels on three sides.

Take a window whose outer rectangle is (100,100)-(914,707) and whose drawn frame is (107,100)-(907,700). Under the present lines Normal returns the first rectangle, 814 by 607, so 7 columns on each side and 7 rows at the bottom show the desktop or another window. The wanted answer is the second rectangle, 800 by 600.

The maximized case is a separate cause with the same symptom. Windows places a maximized window so that its sizing frame hangs over the monitor. On a 1920 by 1080 screen with a 40 pixel taskbar at the bottom, the outer rectangle is typically (-8,-8)-(1928,1048). Normal returns it as is, so the rows from 1040 to 1048 belong to the taskbar, and with a second monitor to the right the columns from 1920 to 1928 belong to that one. Clipping to the whole desktop cannot help there, because those pixels are on the desktop.

The no-borders mode is half right today. It takes the distance from the window's left edge to the client origin as the border and removes it left, right and bottom, which already swallows the invisible strips. It leaves the top alone on purpose, to keep the title bar, and so a maximized window keeps its overhang there: with a client origin at x = 0 the example gives (0,-8)-(1920,1040). With a monitor above, those 8 rows show its lower edge.

I could subtract a fixed frame width taken from system metrics, or derive the invisible part from the client offset as the no-borders branch does. Both are guesses. The offset mixes the drawn border line with the transparent part, and windows that draw their own frame may have no offset at all. The compositor knows the drawn frame, and DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS returns it, so I ask for that. It fits the existing interop style and can reuse the Rect struct already passed to GetWindowRect.

There is a trap in that call. The extended frame bounds come in physical pixels, while GetWindowRect answers in scaled coordinates when the process is not DPI aware. Whether this program declares itself aware still has to be checked, and I don't want the result to depend on it. At 150 percent scaling the example frame would come back as roughly (160,150)-(1360,1050), far outside the outer rectangle.

So I accept the frame only when it has an area and lies wholly inside the outer rectangle. A real drawn frame always should, and a scaled one practically never does, because scaling up makes it wider than the window it belongs to unless that window is tiny. When the check fails the outer rectangle stands, which is exactly today's answer. That is less precise on such a setup, but never worse than now.

The same fallback covers a refused call. If composition is switched off the function returns an error code, and GetFrameRectangle turns any non-zero result into an empty rectangle. A system without dwmapi.dll throws DllNotFoundException at the first call, which I catch specifically and treat the same way. Nobody who can capture a window today should lose that over a cosmetic refinement.

For maximized windows I don't rely on the frame bounds alone, since I am not certain they exclude the overhang on every Windows version. I cut the rectangle at the monitor the window is on, which Screen.FromHandle supplies in the same coordinates as GetWindowRect. The question is whether to cut at Bounds or at WorkingArea. Bounds would still let the 8 taskbar rows through, so the ordinary case needs the working area.

A full-screen window may be in the maximized state too, and it covers the taskbar, so cutting it at the working area would lose real content. The two are easy to tell apart: a full-screen rectangle contains the entire monitor, while an ordinary maximized one stops short on the taskbar's side. LimitToScreen therefore uses Bounds when the rectangle contains them and WorkingArea otherwise. With an auto-hidden taskbar the two areas are normally equal, so the choice does not matter there.

In GetWindowRectangle the visible rectangle is worked out once, after GetWindowRect succeeds. Normal returns it, and so does the existing fallback for a failing client query. No-borders keeps its border arithmetic on the outer rectangle, because the client offset is measured from there, and is then intersected with the visible part. For the first example that changes nothing: a client origin at x = 108 gives (108,100)-(906,699) before and after. For the maximized example the top moves from -8 to 0, and Normal becomes (0,0)-(1920,1040).

The Rectangle mode still returns the defined rectangle before any window call, so it works without a window handle as before. ClientArea still builds its result from the client origin and size alone. An unknown window still gives Rectangle.Empty, since the GetWindowRect check stays ahead of the new work.

The main form calls GetWindowRectangle itself as well as CaptureWindow, and it probably displays the geometry it gets. Those numbers will become smaller for normal windows, which is right, as they then match the image. The signature is untouched, so no caller has to change. The summary comment should state the new meaning, and the description at the top of the file should mention where the frame comes from.

The interop calls need a live desktop, but the decisions don't, so I keep LimitToFrame and LimitToScreen free of window handles and public. A test should pin that a frame inside the window is taken, that an empty frame and a scaled one such as (160,150)-(1360,1050) leave the window rectangle alone, that (-8,-8)-(1928,1048) is cut to (0,0)-(1920,1040), and that (0,0)-(1920,1080) survives whole with the same working area. The real frame query remains something to look at by hand, with a normal and a maximized window.

@@ -1,6 +1,7 @@
 /*
  * Captures images of the open top-level windows and of screen rectangles. The window list, names,
- * geometry, placement and raising come from user32 calls with the structs of Structs.cs; the
+ * geometry, placement and raising come from user32 calls with the structs of Structs.cs, the
+ * drawn frame of a window, which can be smaller than its geometry, comes from dwmapi; the
  * pixels come from Graphics.CopyFromScreen. Further helpers cut a rectangle out of an image, save
  * an image in the format its file extension names and build the file names of capture to file.
  */
@@ -27,6 +28,7 @@
     private static int SW_RESTORE = 9;
     private static uint SW_SHOWMINIMIZED = 2;
     private static uint SW_SHOWMAXIMIZED = 3;
+    private static int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
 
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -50,6 +52,8 @@
     private static extern bool ShowWindow(IntPtr hWnd, int iCmdShow);
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(IntPtr hWnd, int iAttribute, out Rect tRect, int iSize);
 
     /// <summary>
     /// Visible top-level windows with a name, in the order the system lists them
@@ -105,6 +109,70 @@
     } //GetWindowShownState
 
     /// <summary>
+    /// Frame of a window as the desktop window manager draws it
+    /// </summary>
+    /// <returns>Rectangle, empty if the system does not tell</returns>
+    private Rectangle GetFrameRectangle(IntPtr hWnd)
+    {
+        Rect tFrame;
+
+        try
+        {
+            if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out tFrame, Marshal.SizeOf(typeof(Rect))) != 0)
+            {
+                return Rectangle.Empty;
+            } //if
+        } //try
+        catch (DllNotFoundException)
+        {
+            return Rectangle.Empty;
+        } //catch
+
+        return Rectangle.FromLTRB(tFrame.Left, tFrame.Top, tFrame.Right, tFrame.Bottom);
+    } //GetFrameRectangle
+
+    /// <summary>
+    /// Limit a window rectangle to the drawn frame. A frame that is empty or not inside the window
+    /// (physical instead of scaled pixels) is ignored.
+    /// </summary>
+    public Rectangle LimitToFrame(Rectangle tWindow, Rectangle tFrame)
+    {
+        if (tFrame.Width <= 0 || tFrame.Height <= 0 || !tWindow.Contains(tFrame))
+        {
+            return tWindow;
+        } //if
+        return tFrame;
+    } //LimitToFrame
+
+    /// <summary>
+    /// Cut off what a maximized window has outside of its monitor
+    /// </summary>
+    /// <param name="tWindow">Rectangle of the maximized window</param>
+    /// <param name="tBounds">Whole monitor, the limit for a full-screen window</param>
+    /// <param name="tWorkingArea">Monitor without taskbar, the limit otherwise</param>
+    public Rectangle LimitToScreen(Rectangle tWindow, Rectangle tBounds, Rectangle tWorkingArea)
+    {
+        return Rectangle.Intersect(tWindow, tWindow.Contains(tBounds) ? tBounds : tWorkingArea);
+    } //LimitToScreen
+
+    /// <summary>
+    /// Part of the window rectangle in which the window really shows something
+    /// </summary>
+    private Rectangle GetVisibleRectangle(IntPtr hWnd, Rectangle tWindow)
+    {
+        Rectangle tVisible = LimitToFrame(tWindow, GetFrameRectangle(hWnd));
+        System.Windows.Forms.Screen tScreen;
+
+        if (GetWindowShownState(hWnd) != WindowShownState.Maximized)
+        {
+            return tVisible;
+        } //if
+
+        tScreen = System.Windows.Forms.Screen.FromHandle(hWnd);
+        return LimitToScreen(tVisible, tScreen.Bounds, tScreen.WorkingArea);
+    } //GetVisibleRectangle
+
+    /// <summary>
     /// Restore a minimized window
     /// </summary>
     public void RestoreWindow(IntPtr hWnd)
@@ -125,7 +193,8 @@
     } //BringToFront
 
     /// <summary>
-    /// Screen rectangle of a window for a capture mode
+    /// Screen rectangle of a window for a capture mode, without the invisible resize borders and
+    /// without the parts of a maximized window that lie outside of its monitor
     /// </summary>
     /// <param name="hWnd">Window</param>
     /// <param name="tMode">Capture mode</param>
@@ -133,8 +202,10 @@
     /// <returns>Rectangle in screen coordinates, empty if the window is unknown</returns>
     public Rectangle GetWindowRectangle(IntPtr hWnd, CaptureMode tMode, Rectangle tDefinedRectangle)
     {
-        Rect tWindow;
+        Rect tOuter;
         Rect tClient;
+        Rectangle tWindow;
+        Rectangle tVisible;
         Pnt tOrigin = new Pnt();
         int iBorder;
 
@@ -142,22 +213,26 @@
         {
             return tDefinedRectangle;
         } //if
-        if (!GetWindowRect(hWnd, out tWindow))
+        if (!GetWindowRect(hWnd, out tOuter))
         {
             return Rectangle.Empty;
         } //if
+
+        tWindow = Rectangle.FromLTRB(tOuter.Left, tOuter.Top, tOuter.Right, tOuter.Bottom);
+        tVisible = GetVisibleRectangle(hWnd, tWindow);
         if (tMode == CaptureMode.Normal || !GetClientRect(hWnd, out tClient) || !ClientToScreen(hWnd, ref tOrigin))
         {
-            return Rectangle.FromLTRB(tWindow.Left, tWindow.Top, tWindow.Right, tWindow.Bottom);
+            return tVisible;
         } //if
         if (tMode == CaptureMode.ClientArea)
         {
             return new Rectangle(tOrigin.x, tOrigin.y, tClient.Right - tClient.Left, tClient.Bottom - tClient.Top);
         } //if
 
-        // No borders: the frame on the left, right and bottom goes, the title bar stays
+        // No borders: the frame on the left, right and bottom goes, the visible title bar stays
         iBorder = Math.Max(0, tOrigin.x - tWindow.Left);
-        return Rectangle.FromLTRB(tWindow.Left + iBorder, tWindow.Top, tWindow.Right - iBorder, tWindow.Bottom - iBorder);
+        tWindow = Rectangle.FromLTRB(tWindow.Left + iBorder, tWindow.Top, tWindow.Right - iBorder, tWindow.Bottom - iBorder);
+        return Rectangle.Intersect(tWindow, tVisible);
     } //GetWindowRectangle
 
     /// <summary>
